Stopping the named pipe transport only stops it from accepting new clients. A client that is already connected keeps its JSON-RPC session and can go on calling the shared agent session for as long as it likes, even after a restart. Stop should mean the transport is off: every connection it accepted gets closed. Requests already running at that moment should get a few seconds to finish, but a slow one must not hold the connection open beyond that. Stop and Dispose must still return without waiting, and the log should say how many connections are open at stop and when requests overrun.

The header comment states the gap plainly: Dispose cancels the loop's token, and connections already being served do not use that token. The code agrees. The accept loop starts `HandleConnectionAsync(localStream)` with nothing but the stream, so the handler has no way to learn that the transport has been stopped.

Inside the handler, the only thing that ends a session is the wait on `jsonRpc.Completion`, followed by `jsonRpc.DispatchCompletion`. The first ends when the connection closes, and today the transport never closes it on purpose. In practice the client therefore decides how long the session lives. After Stop returns, an idle client stays connected, and a busy one still reaches the same `rpcSession` as before.

Restarting makes this stranger. TryStart creates a new `CancellationTokenSource`, so after a stop and a start there can be clients from the old listener next to clients from the new one, and nothing in the transport separates them or ever retires the old ones. Someone who turns the transport off and on again probably expects a clean slate.

The missing piece is a stop signal that reaches the handler, and the listener's token already is one. I pass it to `HandleConnectionAsync` along with the stream. The alternative is a collection of live `JsonRpc` objects that Dispose walks and closes, but that needs a lock, and a connection accepted just as Dispose walks the collection could slip through. A token has no such window, because it stays cancelled and a late handler still sees it. It also belongs to one listener, so a restart cannot revive or disturb older connections.

I do not pass the token to the `Task.Run` that starts the handler. If it were cancelled before the task got scheduled, the handler would never run, and the handler is the code that disposes the stream. Instead the handler checks the token itself once it is inside its try block. When the token is already cancelled it returns before creating any RPC objects, and the finally block still calls `OnPipeClientDisconnected` and disposes the stream, so the connect and disconnect notifications stay paired.

The obvious way to close a live session is to register `jsonRpc.Dispose` on the token. I avoid that for two reasons. `Cancel` runs its callbacks on the thread that calls it, so Dispose would do the teardown of every connection on its caller's thread. It would also cut off requests halfway, while the present code takes care to await `DispatchCompletion` so that in-flight requests finish before the RPC objects go away.

So the registration only completes a `TaskCompletionSource` created with `RunContinuationsAsynchronously`, and the handler waits for whichever comes first, its own task or that signal. The teardown then happens on the thread pool, and Dispose does no more than signal. It keeps its current character of returning without waiting, which also matters if a request being served is itself what triggers the stop: a blocking Dispose would wait for a request that is waiting for Dispose.

Both existing waits go through the same helper. Covering `Completion` alone would miss one case: the client has already gone, but a long request is still running, so the handler sits in the second wait. A stop at that point should bound the wait as well. When the awaited task has already finished and the stop arrives at the same time, `Task.WhenAny` gets the awaited task first and picks it, so a session that ended normally is treated as such. The helper then awaits that task, which means a fault still surfaces in the handler's existing catch block.

Once a stop is seen, the handler waits for `DispatchCompletion` for at most `StopGracePeriod`, which I set to five seconds. A limit is necessary because a request can hang, and because a client that keeps sending requests might never leave a moment with nothing running. Five seconds is a judgement: long enough for ordinary calls, short enough that stopped still means stopped. Each connection counts its own period, but they all run at the same time, so ten clients do not turn it into fifty seconds.

Take a client that is connected and idle when Stop is called. Under the present lines `jsonRpc.Completion` stays pending and the pipe stays open until the client leaves. Under the new ones the stop signal wins the first wait, `DispatchCompletion` should already be complete, and the handler goes straight on to disposal. Now take a request that needs two more seconds at the time of the stop. It runs to its end, and the connection closes after about two seconds. If it needs thirty, the connection closes after about five, with a warning in the log.

In that last case the request itself is not aborted. It keeps running without a connection, and its caller sees the connection drop. I considered setting `JsonRpc` to cancel local methods when the connection closes, but that would also change what happens on an ordinary client disconnect, which nobody needs here. One consequence of leaving the `Completion` wait early is that a connection error during the grace period goes unlogged. I accept that, since the connection is about to be closed anyway.

For the log, I keep a count of handlers that are still running. It is raised next to `OnPipeClientConnected` and lowered next to `OnPipeClientDisconnected`, both through `Interlocked`, because handlers run in parallel on the thread pool. Dispose writes the count only when there is a listener to stop, so disposing a transport that never started stays silent. After a quick restart and a second stop, the number may include connections still closing from the first listener, which is correct for a message about open connections.

The comments have to follow. The header currently says the opposite of the new behaviour, and the remark in Dispose about not waiting for the loop now applies to the connections too. No wire name, serializer option or pipe name changes, so a client notices only that its connection closes after a stop.

Tests should pin down four things: an idle client sees its pipe close after Stop, a request shorter than the grace period runs to completion, a request that never returns does not keep the pipe open much past five seconds, and a client of a restarted listener is unaffected by an older connection that is still closing. I would also check that the reply to a short request actually reaches the client. `DispatchCompletion` covers the running of the method, but whether it also covers writing the response depends on the library, so that should be confirmed with a real pipe.

@@ -4,8 +4,11 @@
  * loop. The loop creates a pipe instance through AuthoringAgentPipeFactory, waits for a client,
  * hands the connected stream to HandleConnectionAsync on the thread pool, and repeats. Every
  * connection dispatches to the same shared IAuthoringAgentSession. Dispose, also reached through
- * Stop, cancels the loop's token so the pending wait ends. Connections already being served do not
- * use that token.
+ * Stop, cancels the listener's token. That ends the pending wait and also tells every connection
+ * the listener accepted to close: each one gives its running requests StopGracePeriod to finish,
+ * then disposes its RPC objects and its pipe. Dispose only signals and returns before the
+ * connections are closed. A later TryStart uses a new token, so connections that are still closing
+ * do not affect the new listener.
  */
 using System.IO.Pipes;
 using Zaldaren.Diagnostics;
@@ -25,6 +28,12 @@
 {
     static readonly ILogger Logger = Loggers.AuthoringAgent;
 
+    /// <summary>
+    /// How long requests that are still running may hold their connection open after a stop. Each
+    /// connection counts this time for itself, starting when it sees the stop.
+    /// </summary>
+    static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(5);
+
     readonly JoinableTaskFactory joinableTaskFactory;
     readonly IAuthoringAgentSession rpcSession;
     readonly IErrorReporter errorReporter;
@@ -36,6 +45,12 @@
     CancellationTokenSource? listenerCts;
     Task? listenerTask;
     volatile bool disposed;
+
+    /// <summary>
+    /// Number of connections whose handler is still running, including those left closing by an
+    /// earlier listener. Handlers run in parallel, so it is changed only through Interlocked.
+    /// </summary>
+    int openConnectionCount;
 
     public NamedPipeAuthoringAgentTransport(
         JoinableTaskFactory joinableTaskFactory,
@@ -68,6 +83,8 @@
         Logger.LogInformation("Authoring agent named pipe listening on {PipeName}", pipeName);
 
         listenerCts = new CancellationTokenSource();
+        // Every connection the loop accepts gets this token as well. Connections of an earlier
+        // listener hold that listener's cancelled token, so a restart does not keep them alive.
         var token = listenerCts.Token;
         // The token also goes to Task.Run, so cancelling before the task is scheduled means the
         // loop never runs.
@@ -83,11 +100,18 @@
     {
         if (disposed) return;
         disposed = true;
-        listenerCts?.Cancel();
-        listenerCts?.Dispose();
-        listenerCts = null;
-        // Clearing the reference does not wait for the loop; it stops once the cancelled token
-        // interrupts WaitForConnectionAsync.
+        if (listenerCts != null)
+        {
+            Logger.LogInformation(
+                "Authoring agent named pipe stopping with {ConnectionCount} open connection(s).",
+                Volatile.Read(ref openConnectionCount));
+            // Connections only receive a signal here; they drain and close on the thread pool.
+            listenerCts.Cancel();
+            listenerCts.Dispose();
+            listenerCts = null;
+        }
+        // Clearing the reference waits neither for the loop nor for the connections; the loop stops
+        // once the cancelled token interrupts WaitForConnectionAsync.
         listenerTask = null;
     }
 
@@ -107,7 +131,9 @@
                 stream = null;
                 // Not awaited, so the loop goes straight back to opening the next instance while
                 // this client is served.
-                Task.Run(() => HandleConnectionAsync(localStream)).Forget();
+                // The token goes to the handler but not to Task.Run: a handler that was
+                // cancelled before being scheduled would never dispose the stream.
+                Task.Run(() => HandleConnectionAsync(localStream, cancellationToken)).Forget();
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
@@ -126,13 +152,18 @@
         }
     }
 
-    async Task HandleConnectionAsync(NamedPipeServerStream stream)
+    async Task HandleConnectionAsync(NamedPipeServerStream stream, CancellationToken cancellationToken)
     {
         // Paired with OnPipeClientDisconnected in finally, so each connect is matched even when
         // setup or the session throws.
         AuthoringAgentAutomationActivity.OnPipeClientConnected();
+        Interlocked.Increment(ref openConnectionCount);
         try
         {
+            // The transport was stopped between accepting this client and getting here, so no
+            // session is started; finally closes the pipe.
+            if (cancellationToken.IsCancellationRequested) return;
+
             using var serverFormatter = new MessagePackFormatter();
             serverFormatter.SetMessagePackSerializerOptions(AuthoringAgentMessagePackDefaults.SerializerOptions);
             await using var serverHandler =
@@ -152,9 +183,15 @@
             jsonRpc.StartListening();
 
             // Completion ends when the connection closes; awaiting DispatchCompletion next lets
-            // in-flight requests finish before the RPC objects and the stream are disposed.
-            await jsonRpc.Completion.ConfigureAwait(false);
-            await jsonRpc.DispatchCompletion.ConfigureAwait(false);
+            // in-flight requests finish before the RPC objects and the stream are disposed. A stop
+            // interrupts either wait, and from then on the requests have only the grace period.
+            var finishedBeforeStop =
+                await FinishesBeforeStopAsync(jsonRpc.Completion, cancellationToken).ConfigureAwait(false)
+                && await FinishesBeforeStopAsync(jsonRpc.DispatchCompletion, cancellationToken).ConfigureAwait(false);
+            if (!finishedBeforeStop)
+            {
+                await DrainRequestsAsync(jsonRpc).ConfigureAwait(false);
+            }
         }
         catch (Exception ex)
         {
@@ -164,7 +201,51 @@
         finally
         {
             AuthoringAgentAutomationActivity.OnPipeClientDisconnected();
+            Interlocked.Decrement(ref openConnectionCount);
             await stream.DisposeAsync().ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Waits for the task or for the stop signal. Returns true when the task finished first, and
+    /// rethrows its exception if it failed; returns false when the stop came first.
+    /// </summary>
+    static async Task<bool> FinishesBeforeStopAsync(Task task, CancellationToken cancellationToken)
+    {
+        // Cancel runs its callbacks on the thread that calls Dispose. Continuing asynchronously
+        // keeps the teardown of the connection off that thread.
+        var stopRequested = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var registration = cancellationToken.Register(() => stopRequested.TrySetResult(true));
+
+        // The task is listed first, so it wins when both have already completed.
+        var first = await Task.WhenAny(task, stopRequested.Task).ConfigureAwait(false);
+        if (first != task) return false;
+
+        await task.ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives running requests StopGracePeriod to finish. The caller closes the connection
+    /// afterwards in either case; a request that overruns keeps running without it.
+    /// </summary>
+    static async Task DrainRequestsAsync(JsonRpc jsonRpc)
+    {
+        var dispatchCompletion = jsonRpc.DispatchCompletion;
+        using var delayCts = new CancellationTokenSource();
+        var gracePeriod = Task.Delay(StopGracePeriod, delayCts.Token);
+
+        var first = await Task.WhenAny(dispatchCompletion, gracePeriod).ConfigureAwait(false);
+        if (first == gracePeriod)
+        {
+            Logger.LogWarning(
+                "Authoring agent requests still running {GracePeriod} after stop; closing the connection.",
+                StopGracePeriod);
+            return;
+        }
+
+        // Ends the timer early when the requests finish within the grace period.
+        delayCts.Cancel();
+        await dispatchCompletion.ConfigureAwait(false);
+    }
 }
